Code that needs the complete bookmark list while a load is already running has nothing to await: loading returns no task, so each caller must watch the loading flag by hand. Provide an awaitable, cancellable way to learn that loading has ended, finishing at once when nothing is loading. Existing implementers and callers must keep compiling unchanged.

LoadBookmarks returns void, so only the code that makes the call knows when it comes back. The source list runs it in a continuation after a data source refresh, which means any other part of the UI has no task to hold on to. What remains is the IsLoading flag and the change notifications. A caller that reads IsLoading as true has to subscribe, read the flag again and unsubscribe, and it is easy to miss the notification between the first read and the subscription.

Turning LoadBookmarks into a Task-returning method would help only the caller that starts the load, and it would break the class that implements it. A new interface member would also force that class to change, and a default body depends on a language version and runtime I would have to check. An extension method next to the interface avoids both, because everything it needs is already public: IsLoading and PropertyChanged.

The order matters: I subscribe first and only then read IsLoading, so a load that ends in between still completes the wait. The handler reads the flag again on every notification instead of comparing property names, so a notification with an empty name works too. Continuations run asynchronously, so a waiter does not resume inside the manager's own notification. The handler is detached in a finally block, on cancellation as well. The token abandons only the wait; stopping the load stays with CancelLoadingBookmarks. Since that also ends a load, the summary has to say that completion means loading has stopped, not that it succeeded. All this relies on the manager raising PropertyChanged after IsLoading turns false, which the header comment suggests but which still has to be checked in the implementation.

With IsLoading false, the new method returns a finished task, even if the token is already cancelled. With IsLoading true, a caller today must watch the flag by hand or perhaps take a partial Bookmarks collection; with the new method it stays suspended until a notification arrives with the flag false, or gets a TaskCanceledException if its token fires first. A test with a fake manager should pin down those three outcomes, check that an unrelated notification during loading does not complete the wait, and check that no handler is left attached afterwards. The header comment describes how loading works, so it should mention the new method as well.

@@ -2,7 +2,8 @@
  * Defines how bookmarks are loaded, edited and checked against permissions. Changes are reported
  * through INotifyPropertyChanged, alongside the observable Bookmarks collection and the IsLoading
  * flag. LoadBookmarks is synchronous and takes an optional CancellationToken, and
- * CancelLoadingBookmarks can stop loading. The four permission queries share an optional useCache
+ * CancelLoadingBookmarks can stop loading. WaitForLoadingAsync lets any caller await the end of a
+ * load that is already running. The four permission queries share an optional useCache
  * flag and an optional system id. Only the add query also takes a data source id.
  */
 using System.Collections.Generic;
@@ -40,4 +41,36 @@
         void LoadBookmarks(CancellationToken cancelToken = default);
         void CancelLoadingBookmarks();
     }
+
+    public static class BookmarkManagerLoadingExtensions
+    {
+        /// <summary>
+        /// Completes when IsLoading is false, whether the load finished or was cancelled. The token
+        /// abandons only the wait, not the load itself.
+        /// </summary>
+        public static async Task WaitForLoadingAsync(this IBookmarkManager bookmarkManager, CancellationToken cancelToken = default)
+        {
+            var loadingEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+            {
+                if (!bookmarkManager.IsLoading)
+                    loadingEnded.TrySetResult(true);
+            };
+
+            // Subscribe before reading IsLoading, so that a load ending in between is not missed.
+            bookmarkManager.PropertyChanged += onPropertyChanged;
+            try
+            {
+                using (cancelToken.Register(() => loadingEnded.TrySetCanceled(cancelToken)))
+                {
+                    if (bookmarkManager.IsLoading)
+                        await loadingEnded.Task;
+                }
+            }
+            finally
+            {
+                bookmarkManager.PropertyChanged -= onPropertyChanged;
+            }
+        }
+    }
 }
